When an execute-list effect points at an effects list id that does not exist, nothing says so. Using the item returns false, camp condition and attrition updates are skipped, and the associated state and skill ids come back null, so a mistyped id looks like an effect that does nothing.

Please have the effect report an error in the Unity console that names the missing id and what was being attempted. Report once per effect, since camp updates may repeat. An effect built with neither a list nor an id should say so and count as missing, without any lookup. Return values otherwise stay as they are.

This effect holds either a ready list or only an id, and with an id it finds the list on first need. Every method that needs the list does its own null check and its own call to DataLookup.GetEffectsList, and between them they swallow a miss in three different ways. OnExecute returns false, the two camp entity updates skip their last call, and the two associated id getters return null. None of these outcomes carries the id that failed.

That matters because the id is a plain string handed in through ExecuteList(string listId), so the compiler cannot catch a typo. The data author sees an item that does nothing, and false from OnExecute is probably also a normal answer for other effects. The only place that knows both the wrong id and the operation that needed it is this class, so the message belongs here.

I could put a Debug.LogError in each of the five methods, but that repeats the message and the report-once check five times next to a lookup that is already repeated. One private method, ResolveList, that does the lookup, reports a miss and answers true or false is smaller to read and keeps the wording in one place. Each caller passes a short phrase for what it was doing and keeps its own reaction to failure. Throwing is the other option, but callers get false or null today, and a bad data id should not start breaking item use or camp updates.

Take an effect made with the id "camp_bonus" when no such list exists. Today OnExecute looks it up, gets null and returns false with nothing in the console. With the change it still returns false, but the console shows "DataUIE_ExecuteList: cannot execute, no effects list has the id 'camp_bonus'." If the first call is GetAssociatedModifiedStateId instead, it still returns null, and the text says "cannot get the associated modified states" with the same reason.

Repetition needs care. Condition and attrition probably change often while a camp entity is alive, and an error on each update would bury everything else. A flag on the instance, _missingListReported, limits it to one report per effect. The cause is the same whichever method hits it first, so one message is enough to find the bad id. The flag only silences the message: the lookup still runs on every call, so a list that becomes available later is picked up just as it is now.

The second constructor has a gap of its own. If it is given a null list, _listId is never set, and the present code passes null to GetEffectsList. Depending on how the lookup stores its data, that may throw an exception that says nothing about this effect. There is nothing to look up without an id, so ResolveList skips the call and reports that the effect was created without a list or a list id. I compare with null only. An empty string is still looked up as before, and a miss shows up as '' in the message.

Two things outside this class still have to be checked. If GetEffectsList already logs a miss, the console will show two entries, which is tolerable because this one adds the operation. If anything asks for associated ids before the data is loaded, that early call would produce an error for an id that is actually fine, and the caller's timing would then deserve a look.

A test should pin down that an unknown id gives false from OnExecute and null from both getters, with exactly one error containing the id across several calls on the same effect. A second effect with the same bad id should report again, because the flag belongs to the instance. An effect built from a null list should give the other reason and not throw from OnExecute. Finally, an effect built from a real list should run it, return true and log nothing from this class.

@@ -9,6 +9,8 @@
 	
 	protected DataUsableItemEffectList _list;
 	protected readonly string _listId;
+	// True once the missing list has been reported, so repeated calls do not flood the console.
+	private bool _missingListReported;
 	
 	
 	//==================================================
@@ -34,14 +36,30 @@
 	
 	protected override bool OnExecute(List<CharacterEntity> targets)
 	{
-		if (_list == null)
-		{
-			_list = DataLookup.GetEffectsList(_listId);
-			if (_list == null)
-				return false;
-		}
+		if (!ResolveList("execute"))
+			return false;
 		_list.Execute(targets);
 		return true;
+	}
+	
+	// @param	purpose	What the list is needed for. Only used in the error message.
+	// @return	True if the list is available. If not, the error is reported once per effect.
+	private bool ResolveList(string purpose)
+	{
+		if (_list == null && _listId != null)
+			_list = DataLookup.GetEffectsList(_listId);
+		if (_list != null)
+			return true;
+		
+		if (!_missingListReported)
+		{
+			_missingListReported = true;
+			string reason = _listId == null
+				? "it was created without a list or a list id"
+				: "no effects list has the id '" + _listId + "'";
+			Debug.LogError("DataUIE_ExecuteList: cannot " + purpose + ", " + reason + ".");
+		}
+		return false;
 	}
 	
 	
@@ -53,9 +71,7 @@
 	public override void UpdateCampEntityCondition(float condition)
 	{
 		base.UpdateCampEntityCondition(condition);
-		if (_list == null)
-			_list = DataLookup.GetEffectsList(_listId);
-		if (_list != null)
+		if (ResolveList("update the camp entity condition"))
 			_list.UpdateEffectsCondition(condition);
 	}
 	
@@ -63,9 +79,7 @@
 	public override void UpdateCampEntityAttrition(float attrition)
 	{
 		base.UpdateCampEntityAttrition(attrition);
-		if (_list == null)
-			_list = DataLookup.GetEffectsList(_listId);
-		if (_list != null)
+		if (ResolveList("update the camp entity attrition"))
 			_list.UpdateEffectsAttrition(attrition);
 	}
 	
@@ -78,9 +92,7 @@
 	public override string GetAssociatedModifiedStateId()
 	{
 		string returnValue = string.Empty;
-		if (_list == null)
-			_list = DataLookup.GetEffectsList(_listId);
-		if (_list == null)
+		if (!ResolveList("get the associated modified states"))
 			return null;
 		
 		List<string> stringList = _list.GetAssociatedModifiedStatesIds();
@@ -102,9 +114,7 @@
 	public override string GetAssociatedModifiedSkillId()
 	{
 		string returnValue = string.Empty;
-		if (_list == null)
-			_list = DataLookup.GetEffectsList(_listId);
-		if (_list == null)
+		if (!ResolveList("get the associated modified skills"))
 			return null;
 		
 		List<string> stringList = _list.GetAssociatedModifiedSkillsIds();
